Material property values are stored in the program's default units, and the only place that converts them into the user's chosen units is the results page, which repeats the same conversion twice: once to draw the values and once to measure them for column widths. Any other code that wants fc, fy, the concrete weight or the soil bearing in display units has to redo that conversion and pick the right unit kind itself. Material properties should be readable directly in a requested unit system, with a matching unit label, so that every consumer shows the same numbers as the results page.

Today GetMaterialPropertiesProperty takes a numeric code and returns the stored value as-is, in the default units the values are kept in. Conversion happens only inside DrawResultsPageMaterialProperties and GetMaxTextLineLength, and each of them calls Utilities.ConvertUnit with the right unit kind for every field: Constants.stressUnit for fc, fm, fy and fs, Constants.densityUnit for the concrete weight, and Constants.bearingUnit for the allowable soil bearing. The same conversions appear in both methods, and the comment in the measuring method already admits that the two must be kept in lock-step by hand.

The gap is that the mapping from property to unit kind lives only in those two long runs of calls. Anyone else who wants a property in the user's units has to know that fm is a stress, that the concrete weight is a density, and that the soil bearing uses its own bearing unit. The load-combination code, for instance, reads fc, fy, fs and the friction coefficient through the code-based getter and gets default-unit numbers, which is right for its calculations. A dialog or report that shows those values, however, needs them converted, and today it has nothing to ask.

What I want is a second GetMaterialPropertiesProperty that takes the same code plus a units value and returns the number converted from the default unit. I also want a companion that returns the unit label for a code, built with Utilities.GetUnitString in the same way the results page builds its unit column. Keeping the same codes means callers do not learn a new vocabulary. The existing single-argument overload stays exactly as it is, so every call that passes only a code keeps getting default-unit values.

Inside the new overload the four strengths fall through to one case and reuse the existing getter for the raw value before converting with Constants.stressUnit. The concrete weight and the soil bearing each get their own case with their own unit kind. Everything else goes to a default branch that simply returns what the unconverted getter returns. That covers the friction coefficient, m and beta1, which are ratios. It also covers unknown codes, which therefore still come back as -1 and never get run through a conversion. m is fy over 0.85 times fc, a ratio of two stresses, so it must not be converted. Converting it with the stress unit would be a quiet error.

The unit-label method mirrors that switch. Strengths return the stress unit string, the concrete weight returns the density unit string, the soil bearing returns the bearing unit string, and everything else returns an empty string. That matches what the results page already does by leaving the unit cells for the masonry block weight and the friction coefficient untouched.

I considered adding a separate "converted" getter per field, but the class already funnels reads through codes and the switch is the natural place to attach a unit kind. I also considered a private helper that maps a code to a unit kind. That would have to declare a return type for Constants.stressUnit and its siblings, and those are defined elsewhere, so spelling out the ConvertUnit call in each case avoids guessing at that type.

Once the overload exists, the two results-page methods should use it for the six converted values instead of repeating the ConvertUnit calls. That is what turns "built exactly as DrawResultsPageMaterialProperties builds them" from a promise kept by hand into something structural: both methods now ask the same getter. The formats stay the same, N1 for the converted values and N2 for the friction coefficient, and the masonry block weight text still comes from app.masonryBlockWeightList by index. The displayed strings and the measured widths therefore do not change. I leave the unit band and the units column alone. They already use GetUnitString directly, and rewriting them would add churn without changing behaviour.

For an example, take the demo values fy = 30000 and fc = 1500. Today GetMaterialPropertiesProperty(Constants.mType) returns about 23.53, and the new overload returns the same 23.53 for any units value, because m is passed through unchanged. For Constants.fcType with the same units the results page uses, the new overload returns exactly Utilities.ConvertUnit(1500, Constants.stressUnit, units, Constants.fromDefaultUnit). That is the number the value band currently formats with N1, so the results page shows the same text as before. An unknown code such as 9 returns -1 from both overloads, and the label method returns an empty string for it.

Edge cases are few. A code like Constants.coefficientFrictionType asked for in any unit system gives the stored coefficient unchanged and an empty label, which is correct for a dimensionless quantity. There is no code for the masonry block weight, so neither new method can return it; that value remains an index read through GetMasonryBlockWeight, as the existing comment says. Nothing touches the stream format, the demo override in the constructor or in the setters, or the m and beta1 recomputation, because the new methods only read.

Two comments need updating. The header comment describes the results-page methods, and it should say that they now share the converted getter. The comment at the top of the existing getter should say that its values are in the default units and point to the units-taking overload. Everything else it says stays true.

A test should pin down a few things. First, for each of the four strengths, the concrete weight and the soil bearing, the new overload should equal the matching Utilities.ConvertUnit call with the unit kind used on the results page. Second, the friction coefficient, m and beta1 should come back unchanged whatever units value is passed, and an unknown code should still give -1. Third, the label method should return the same string the results page puts in the unit band for each converted field and an empty string otherwise. Finally, a rendering check should confirm that the value band and the measured widths are identical before and after, for at least two unit systems.

Callers that exist today are unaffected. The load-combination code still calls the single-argument getter and gets default-unit numbers for its engineering checks. The results grid still calls DrawResultsPageMaterialProperties with the same four arguments and sees the same strings.

@@ -5,7 +5,9 @@
  * step. When the program is not activated, the constructor and both setters replace fc, fm, fy and
  * fs with fixed demo values. WriteToStream and ReadFromStream share one field order.
  * DrawResultsPageMaterialProperties fills a results grid, and GetMaxTextLineLength measures the
- * same strings so the grid's columns can be sized to fit.
+ * same strings so the grid's columns can be sized to fit. Both take their converted values from
+ * the units-aware GetMaterialPropertiesProperty overload, which any other display code can also
+ * use, together with GetMaterialPropertiesUnitString for the matching unit label.
  */
 using System;
 using System.IO;
@@ -130,7 +132,8 @@
 		public double GetMaterialPropertiesProperty(int materialPropertiesType)
 		{
 			// Indices 0 to 8 are fixed codes used by callers. masonryBlockWeight has no code here
-			// and is read through GetMasonryBlockWeight. Unknown codes return -1.
+			// and is read through GetMasonryBlockWeight. Unknown codes return -1. Values are in
+			// the stored default units; the overload that takes units converts them for display.
 			switch (materialPropertiesType)
 			{
 				case Constants.fcType:
@@ -157,6 +160,49 @@
 					return -1;
 			}
 		}
+		//********************************
+		public double GetMaterialPropertiesProperty(int materialPropertiesType, int units)
+		{
+			// Same codes as the overload above, but the value is converted from the stored default
+			// units into the requested units, exactly as the results page converts it. fc, fm, fy
+			// and fs are stresses. The friction coefficient, m and beta1 are ratios and come back
+			// unchanged, and an unknown code still returns -1 without any conversion.
+			switch (materialPropertiesType)
+			{
+				case Constants.fcType:
+				case Constants.fmType:
+				case Constants.fyType:
+				case Constants.fsType:
+					return Utilities.ConvertUnit(GetMaterialPropertiesProperty(materialPropertiesType),
+						Constants.stressUnit, units, Constants.fromDefaultUnit);
+				case Constants.concreteWeightType:
+					return Utilities.ConvertUnit(concreteWeight, Constants.densityUnit, units, Constants.fromDefaultUnit);
+				case Constants.allowableSoilBearingType:
+					return Utilities.ConvertUnit(allowableSoilBearing, Constants.bearingUnit, units, Constants.fromDefaultUnit);
+				default:
+					return GetMaterialPropertiesProperty(materialPropertiesType);
+			}
+		}
+		//********************************
+		public string GetMaterialPropertiesUnitString(int materialPropertiesType, int units)
+		{
+			// Returns the unit label that goes with the value from the units-aware overload above.
+			// Ratios and unknown codes have no unit and return an empty string.
+			switch (materialPropertiesType)
+			{
+				case Constants.fcType:
+				case Constants.fmType:
+				case Constants.fyType:
+				case Constants.fsType:
+					return Utilities.GetUnitString(Constants.stressUnit, units, false);
+				case Constants.concreteWeightType:
+					return Utilities.GetUnitString(Constants.densityUnit, units, false);
+				case Constants.allowableSoilBearingType:
+					return Utilities.GetUnitString(Constants.bearingUnit, units, false);
+				default:
+					return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// The draw methods use this value as an index into app.masonryBlockWeightList, not as a
@@ -265,14 +311,14 @@
 			// the units in 21–28.
 			row += numRows;
 
-			((TextBlock)((Decorator)grid.Children[row]).Child).Text = Utilities.ConvertUnit(fc, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
-			((TextBlock)((Decorator)grid.Children[row + 1]).Child).Text = Utilities.ConvertUnit(concreteWeight, Constants.densityUnit, units, Constants.fromDefaultUnit).ToString("N1");
-			((TextBlock)((Decorator)grid.Children[row + 2]).Child).Text = Utilities.ConvertUnit(fm, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
+			((TextBlock)((Decorator)grid.Children[row]).Child).Text = GetMaterialPropertiesProperty(Constants.fcType, units).ToString("N1");
+			((TextBlock)((Decorator)grid.Children[row + 1]).Child).Text = GetMaterialPropertiesProperty(Constants.concreteWeightType, units).ToString("N1");
+			((TextBlock)((Decorator)grid.Children[row + 2]).Child).Text = GetMaterialPropertiesProperty(Constants.fmType, units).ToString("N1");
 			((TextBlock)((Decorator)grid.Children[row + 3]).Child).Text = app.masonryBlockWeightList[masonryBlockWeight].GetWeight();
-			((TextBlock)((Decorator)grid.Children[row + 4]).Child).Text = Utilities.ConvertUnit(fy, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
-			((TextBlock)((Decorator)grid.Children[row + 5]).Child).Text = Utilities.ConvertUnit(fs, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
-			((TextBlock)((Decorator)grid.Children[row + 6]).Child).Text = Utilities.ConvertUnit(allowableSoilBearing
-				, Constants.bearingUnit, units, Constants.fromDefaultUnit).ToString("N1");
+			((TextBlock)((Decorator)grid.Children[row + 4]).Child).Text = GetMaterialPropertiesProperty(Constants.fyType, units).ToString("N1");
+			((TextBlock)((Decorator)grid.Children[row + 5]).Child).Text = GetMaterialPropertiesProperty(Constants.fsType, units).ToString("N1");
+			((TextBlock)((Decorator)grid.Children[row + 6]).Child).Text = GetMaterialPropertiesProperty(Constants.allowableSoilBearingType,
+				units).ToString("N1");
 			((TextBlock)((Decorator)grid.Children[row + 7]).Child).Text = coefficientFriction.ToString("N2");
 
 			// Offsets +3 and +7 in the unit band are skipped. The masonry block weight text comes
@@ -327,21 +373,21 @@
 					break;
 				case 1://value
 					// These strings are built exactly as DrawResultsPageMaterialProperties builds
-					// them, using the same units and the same N1 or N2 formats. That keeps the
-					// measured widths equal to the displayed text.
-					text = Utilities.ConvertUnit(fc, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
-					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
-					text = Utilities.ConvertUnit(concreteWeight, Constants.densityUnit, units, Constants.fromDefaultUnit).ToString("N1");
-					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
-					text = Utilities.ConvertUnit(fm, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
+					// them, through the same units-aware getter and with the same N1 or N2
+					// formats. That keeps the measured widths equal to the displayed text.
+					text = GetMaterialPropertiesProperty(Constants.fcType, units).ToString("N1");
+					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
+					text = GetMaterialPropertiesProperty(Constants.concreteWeightType, units).ToString("N1");
+					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
+					text = GetMaterialPropertiesProperty(Constants.fmType, units).ToString("N1");
 					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
 					text = app.masonryBlockWeightList[masonryBlockWeight].GetWeight();
 					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
-					text = Utilities.ConvertUnit(fy, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
-					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
-					text = Utilities.ConvertUnit(fs, Constants.stressUnit, units, Constants.fromDefaultUnit).ToString("N1");
-					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
-					text = Utilities.ConvertUnit(allowableSoilBearing, Constants.bearingUnit, units, Constants.fromDefaultUnit).ToString("N1");
+					text = GetMaterialPropertiesProperty(Constants.fyType, units).ToString("N1");
+					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
+					text = GetMaterialPropertiesProperty(Constants.fsType, units).ToString("N1");
+					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
+					text = GetMaterialPropertiesProperty(Constants.allowableSoilBearingType, units).ToString("N1");
 					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
 					text = coefficientFriction.ToString("N2");
 					length = Math.Max(length, mainWindow.MeasureText(text, fontSize, fontWeight));
